When a toggle switch that uses the CustomImage or Rectangle style is disabled, its switch looks exactly as it does when enabled, so users click it and nothing happens. Both styles should look visibly muted while the editor is disabled, and on and off must still be distinguishable. A project that has its own disabled artwork should be able to supply it through ToggleSwitchImages as four pictures: off, on, disabled off, disabled on. Today four pictures are rejected in favour of the built-in ones. Two-picture collections and the enabled look must stay as they are.

The two custom drawing routines choose what to paint from one fact only, args.IsOn. DrawEllipseSwitch picks imgOn or imgOff and draws it. DrawRectangleSwitch fills with a brush picked before that point, and DrawRectangleThumb always uses the thumb brush. None of them looks at the state carried by the args, so a disabled editor gets the same pixels as an enabled one.

That matters because a toggle is a click target. A full-colour switch invites a click, and the only hint that it will not respond is whatever the caption shows. The camera info page, for instance, uses the CustomImage style with an image collection of its own, so if its switch is ever disabled, the picture itself gives no sign of it.

The information should already be at hand. The args derive from the DevExpress object info classes, whose State is a flags value with a Disabled member. The skin painters rely on the same value to pick their disabled glyph, so the view info probably fills it in for this editor too. I test the flag with a mask rather than by equality, so that a combined state still counts as disabled. That the state arrives correctly is worth confirming on a running form.

For pictures I want two levels. If the collection brings its own disabled artwork, that artwork is drawn untouched. Otherwise the ordinary picture is drawn through a colour matrix that turns it grey and halves its alpha. This means the existing two-picture collections and the built-in strip both gain a disabled look without anyone drawing new assets, and the shape of the picture is preserved because transparent pixels stay transparent.

Supplying the artwork through the existing collection keeps the designer surface as it is. Separate properties for the disabled pictures would be an alternative, but they would need their own copying and serialisation, and the collection is already indexed by meaning. Off and on stay at positions 0 and 1, and the disabled pair follows in the same order at 2 and 3, so the existing convention simply extends.

The present count check accepts only two. A collection of four is therefore treated as unusable and CheckImages returns false, which sends the drawing to the resource strip. With the new condition, counts of 2 and 4 pass and everything else, including 0, 1 and 3, still returns false. A null collection counts as 0, so it takes the same path as before. Anyone who has a four-picture collection assigned today will see their own pictures instead of the strip, which is the intended difference.

There is a subtle point in the try block. If reading one of the later pictures throws, drawing falls back to the strip, and a half-filled disabled pair from the collection must not survive next to strip pictures. I read both disabled pictures into locals and set the fields only after every lookup has succeeded. imgOn and imgOff may be set by then, but the fallback replaces both of them. With two pictures the disabled fields are simply set to null, which selects the muted drawing.

The Rectangle style cannot use the colour matrix directly, because it fills with brushes instead of drawing an image. Rendering to an offscreen bitmap first would work, but the thumb at half alpha would then let the track shine through it. A second set of brushes would mean choosing new fixed colours outside this painter. Instead I lay a translucent wash of the skin's control colour over what has just been painted. That moves every colour toward the background, and it follows the skin, whether light or dark.

The wash is applied separately in the switch and thumb routines. The thumb is filled after the track, so a wash made only with the track would leave the thumb at full strength. Washing the thumb's own rectangle right after its fill gives it the same strength as the rest, provided the thumb brush is opaque, which it probably is. If the brush were translucent, the result would only be slightly paler there.

The area of the track wash needs care. DrawRectangle paints its right and bottom edges at X plus Width and Y plus Height, so a rect of 58 by 20 touches 59 by 21 pixels with a one-pixel pen. The wash is therefore one larger in both directions; otherwise two sides of the outline would stay bright. A thicker border pen would leave a sliver unwashed, so the pen width should be checked once by eye.

To put values on the picture case, take a switch height of 24 with an opaque pixel of red 0, green 160, blue 0 in the on picture. The image is 40 by 20 either way. Under the present lines that pixel is drawn as it is, whether or not the editor is enabled. Under the new ones an enabled editor gives the same result, while a disabled one draws a grey of about 94 at half alpha, so on a background of 240 it ends near 167.

For the rectangle, suppose the control colour is 240 in a channel, and the on and off fills are 0 and 200 there. The wash alpha of 140 out of 255 takes them to about 132 and 222. Both are clearly paler than before, yet about 45 per cent of the original difference remains, so the position and the fill still tell on from off. I chose the value for that balance: a much stronger wash would hide the setting, a much weaker one would pass for enabled.

The geometry is deliberately untouched. I compute the image rectangle once and hand it to whichever drawing call applies, and the code that rewrites SwitchRect afterwards still works from the same width and height. The switch and its caption therefore do not shift when the editor is enabled or disabled. The ImageAttributes and the wash brush are both disposed after each use, and they are only created while the editor is disabled, so ordinary painting carries no extra GDI objects.

A test should paint into a bitmap and compare pixels. Enabled output with two pictures should match the present output exactly in both styles, and disabled output should differ from it, with on still differing from off. A four-picture collection should show pictures 2 and 3 unaltered when disabled, and 0 and 1 when enabled. A three-picture collection should still give the strip, muted when disabled. One limit remains: once bWithImage is true the lookup is skipped, so the collection should be complete before the first paint.

@@ -14,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace qualelia.CaptureCAM.Controls.General
@@ -82,6 +83,11 @@
         public override DevExpress.Utils.HorzAlignment GlyphAlignment { get { return DevExpress.Utils.HorzAlignment.Near; } }
 
         public ToggleStyle ToggleSwitchStyle { get; set; }
+        /// <summary>
+        /// Pictures for the CustomImage style, either two (off, on) or four (off, on, disabled
+        /// off, disabled on). With two, the disabled look is derived from the normal pictures.
+        /// Any other count selects the built-in pictures.
+        /// </summary>
         public DevExpress.Utils.ImageCollection ToggleSwitchImages { get; set; }
     }
 
@@ -109,6 +115,30 @@
         private Image imgOn = null;
         private Image imgOff = null;
 
+        /// <summary>
+        /// Pictures for the disabled editor. They stay null unless the repository item supplies
+        /// them, in which case the normal pictures are muted instead.
+        /// </summary>
+        private Image imgOnDisabled = null;
+        private Image imgOffDisabled = null;
+
+        /// <summary>
+        /// Opacity, out of 255, of the background colour laid over a disabled rectangle switch.
+        /// </summary>
+        private const int DisabledWashAlpha = 140;
+
+        /// <summary>
+        /// Turns a picture grey by luminance and halves its alpha.
+        /// </summary>
+        private static readonly ColorMatrix DisabledColorMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+            new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+            new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, 0.5f, 0f },
+            new float[] { 0f, 0f, 0f, 0f, 1f }
+        });
+
         public SkinToggleObjectPainterEx(DevExpress.Skins.ISkinProvider provider) : base (provider) { }
         public RepositoryItemToggleSwitchEx RepItem { private get; set; }
 
@@ -128,7 +158,7 @@
             switch (ToggleSwitchStyle)
             {
                 case ToggleStyle.CustomImage:
-                    // Without two images on the repository item, the built-in resource strip is
+                    // Without two or four images on the repository item, the built-in resource strip is
                     // split into 120 by 60 frames, frame 0 for off and frame 1 for on.
                     if (!CheckImages())
                     {
@@ -174,22 +204,22 @@
 
         private void DrawEllipseSwitch(DevExpress.Utils.Drawing.ToggleObjectInfoArgs args)
         {
-            Image img = null;
-            if(args.IsOn)
-            {
-                img = imgOn;
-            }
-            else
-            {
-                img = imgOff;
-            }
+            Image img = args.IsOn ? imgOn : imgOff;
+            Image imgDisabled = args.IsOn ? imgOnDisabled : imgOffDisabled;
 
             // The image keeps the 2:1 shape of the strip frames, inset 2 pixels: a switch height
             // of 24 gives a 40 by 20 image at Bounds plus 2.
             int img_height = args.SwitchRect.Height - 4;
             int img_width = 2 * img_height;
 
-            args.Graphics.DrawImage(img, new Rectangle(args.Bounds.X + 2, args.Bounds.Y + 2, img_width, img_height));
+            Rectangle imgRect = new Rectangle(args.Bounds.X + 2, args.Bounds.Y + 2, img_width, img_height);
+
+            if (!IsEditorDisabled(args))
+                args.Graphics.DrawImage(img, imgRect);
+            else if (imgDisabled != null)
+                args.Graphics.DrawImage(imgDisabled, imgRect);
+            else
+                DrawImageMuted(args.Graphics, img, imgRect);
 
             // SwitchRect and CaptionRect are rewritten to fit the image, and the caption starts 6
             // pixels past the image width. With a 40-pixel image it begins at Bounds.X + 46, 2
@@ -216,12 +246,47 @@
             // the right and bottom, so the outline stays visible around it.
             RectangleF fillRect = new RectangleF(rect.X + 2, rect.Y + 2, rect.Width - 3, rect.Height - 3);
             args.Graphics.FillRectangle(fillBrush, fillRect);
+
+            // DrawRectangle paints its right and bottom edges at X + Width and Y + Height, so the
+            // wash is 1 pixel larger than the rectangle to cover the whole outline.
+            if (IsEditorDisabled(args))
+                WashRectangle(args.Graphics, new Rectangle(rect.X, rect.Y, rect.Width + 1, rect.Height + 1));
         }
 
         private void DrawRectangleThumb(DevExpress.Utils.Drawing.ToggleObjectInfoArgs args)
         {
             // The thumb fills whatever SwitchRect the args carry, using the thumb brush.
             args.Graphics.FillRectangle(Utility.FormSkinManager.QualeliaBrushes.ToggleSwitchThumbBrush, args.SwitchRect);
+
+            // The thumb covers the washed track, so it needs a wash of its own.
+            if (IsEditorDisabled(args))
+                WashRectangle(args.Graphics, args.SwitchRect);
+        }
+
+        private static bool IsEditorDisabled(DevExpress.Utils.Drawing.ToggleObjectInfoArgs args)
+        {
+            return (args.State & DevExpress.Utils.Drawing.ObjectState.Disabled) != 0;
+        }
+
+        private static void DrawImageMuted(Graphics graphics, Image img, Rectangle rect)
+        {
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(DisabledColorMatrix);
+                graphics.DrawImage(img, rect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Moves everything already painted in rect toward the control colour of the active skin.
+        /// </summary>
+        private static void WashRectangle(Graphics graphics, Rectangle rect)
+        {
+            Color backColor = DevExpress.LookAndFeel.LookAndFeelHelper.GetSystemColor(DevExpress.LookAndFeel.UserLookAndFeel.Default, SystemColors.Control);
+            using (Brush washBrush = new SolidBrush(Color.FromArgb(DisabledWashAlpha, backColor)))
+            {
+                graphics.FillRectangle(washBrush, rect);
+            }
         }
 
         private bool CheckImages()
@@ -230,9 +295,10 @@
 
             var imgs = RepItem != null ? RepItem.ToggleSwitchImages : null;
 
-            // Exactly two images are required, with index 0 used as off and index 1 as on, the
-            // same order as the resource strip.
-            if (imgs == null || imgs.Images.Count != 2)
+            // Two or four images are required, with index 0 used as off and index 1 as on, the
+            // same order as the resource strip. Indexes 2 and 3 are the disabled off and on.
+            int count = imgs != null ? imgs.Images.Count : 0;
+            if (count != 2 && count != 4)
             {
                 bWithImage = false;
                 return false;
@@ -241,6 +307,13 @@
             {
                 imgOn = imgs.Images[1];
                 imgOff = imgs.Images[0];
+
+                // The disabled fields are set only after every lookup has succeeded, so a failure
+                // never leaves them next to the pictures of the resource strip.
+                Image disabledOff = count == 4 ? imgs.Images[2] : null;
+                Image disabledOn = count == 4 ? imgs.Images[3] : null;
+                imgOffDisabled = disabledOff;
+                imgOnDisabled = disabledOn;
                 bWithImage = true;
                 return true;
             }
